A SecurePoint check can watch many VPN servers, but its input only offers the bare server collection, so an administrator with a ready-made list must enter every name separately. Let callers pass such a list as one text to `AddVpnServers` on the check input, separated by line breaks, commas or semicolons. Blank parts and names already present should be skipped, and the caller should learn how many servers were added.

The check input exposes its VPN servers only as `VpnServers`, a get-only `BindableCollection` of `SecurePointCheckVpnServer` wrappers. Apart from loading a whole entity, which replaces the list, nothing next to that property accepts more than one name at a time, and the edit view model adds one server with an empty name per call. For two servers that is fine. For a site with twenty, whose names already sit in a document or a mail, it is tedious and invites typing errors, and a mistyped name means the check probably watches the wrong thing.

I want the splitting to live on the input class, because this class already owns the step from plain names to wrappers, as its header comment says. Doing it in the view model would work too, but the rules for what counts as a separator or a duplicate belong with the list they protect. A text property bound to the whole list is the other obvious route. It would have to follow every rename inside a row and rebuild the collection on each change, which is far more than is needed. A method that only appends leaves existing rows and the collection instance alone, so bindings stay valid just as the property's comment promises.

Take an empty collection and the text "Office North, Branch 2", a line break, then "Office North;". Today the only way to hand that over in one go is to wrap the whole text in a single `SecurePointCheckVpnServer`, which gives one entry with a useless name. With `AddVpnServers` the result is two entries, "Office North" and "Branch 2", and a return value of 2. Passing the same text again adds nothing and returns 0. Spaces are deliberately not separators, since "Branch 2" has to survive as one name.

Duplicates are compared exactly, including case. I do not know that the device treats "office" and "Office" as the same server, and silently dropping a name is worse than keeping one too many. The set of known names starts with those already in the collection and grows as parts are accepted, so repeats within the text are caught as well. Because that filter changes the set while it runs, the result goes into a list once, before anything is added. Null or blank text, likely from an untouched text box, returns 0. When every name is already known I skip `AddRange`, so the collection raises no needless change notification. A row left empty beforehand stays where it is, and the view model already looks for blank names.

`StringSplitOptions` needs the `System` namespace, so that import comes along, and the header comment should mention the new entry point. A test should pin the mixed separators, trimming, order of the added names, an inner space, repeats against both the text and the existing rows, and the returned count. Connecting a paste box in the edit view is a separate step.

@@ -4,8 +4,9 @@
  * licence expiry limits and a list of VPN servers. The password passes through
  * StringCipher.Encrypt on the way to the entity and through StringCipher.Decrypt on the way back.
  * VPN servers are wrapped as SecurePointCheckVpnServer objects here but stored as plain names in
- * the entity.
+ * the entity. AddVpnServers takes a whole list of names as one text and adds those that are new.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -87,6 +88,36 @@
 		/// </summary>
 		public BindableCollection<SecurePointCheckVpnServer> VpnServers { get; }
 
+		/// <summary>
+		/// Adds the servers named in a text, separated by line breaks, commas or semicolons.
+		/// Spaces do not separate, because a server name may contain them. Blank parts and names
+		/// that are already in VpnServers are skipped; names are compared case-sensitively.
+		/// </summary>
+		/// <returns>The number of servers that were added.</returns>
+		public int AddVpnServers(string names)
+		{
+			if (string.IsNullOrWhiteSpace(names))
+			{
+				return 0;
+			}
+
+			// Accepted names join the set as well, so repeats within the text are skipped too.
+			var knownNames = new HashSet<string>(VpnServers.Select(server => server.Name));
+			var newServers = names
+				.Split(new[] { '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0 && knownNames.Add(name))
+				.Select(name => new SecurePointCheckVpnServer(name))
+				.ToList();
+
+			if (newServers.Count > 0)
+			{
+				VpnServers.AddRange(newServers);
+			}
+
+			return newServers.Count;
+		}
+
 		public override object ToRmmEntity()
 		{
 			// Null threshold objects become null entity configurations through the
